The batch tracker always caps a player's batch at 65535 bytes. That limit is hard-coded in three places: the early size check in TryWrite, the fit check that decides when a batch is sent early, and CanCombine. There is no way for a network backend to ask for smaller batches, for example to keep each packet shorter or to send buffered data sooner under load.

I want an optional, smaller limit chosen when the tracker is built, and a way to read back the limit in force. Existing construction must keep exactly today's behaviour. Values outside 1 to 65535 should be rejected.

Today the tracker collects length-prefixed payloads per player into a pooled ByteBuilder. It sends each player's batch as one compressed MetaMessage packet. The limit that governs all of this is the private constant META_MESSAGE_MAX_SIZE, which is 65535.

The constant is read in three spots. TryWrite returns false at once when dataLength exceeds it. The struct's CanFit compares data.Length + bytes against it to decide whether the buffered batch must be flushed before the new payload is appended. CanCombine repeats the same comparison so a caller can learn the answer in advance. No caller can influence any of them. Both network backends simply build the tracker with their SendMessage delegate and use TryWrite, Flush() and Flush(goal).

That rigidity is the gap. A backend that wants smaller packets has no lever. It might want them to stay under a transport's preferred message size, or to keep a single large batch from being buffered until the next Flush(). The only way today is to split payloads itself before TryWrite, and that defeats the point of the tracker. The number 65535 is also the only bound the batch format is known to be written against. So the option should only allow lowering the limit, never raising it. The receiving side probably sizes its handling around that value, and I do not want to touch anything a client may rest on.

I will add a second constructor that takes an int maxBatchSize. The existing one-argument constructor chains to it with META_MESSAGE_MAX_SIZE, so both existing call sites compile unchanged and keep exactly today's limit. The new constructor rejects values below 1 or above META_MESSAGE_MAX_SIZE with an ArgumentOutOfRangeException carrying the parameter name and the offending value. System is already imported, so no new using is needed. The value is stored in a readonly field, and a read-only MaxBatchSize property exposes it. A backend that picked a limit from configuration can then report or log what is actually in force.

I considered making the limit settable after construction. Lowering it mid-session would leave batches already larger than the new limit. TryWrite would handle that, because CanFit would be false and the old batch would be flushed first. Still, it adds a case that needs explaining and testing, and nothing asks for it. A constructor argument is enough, and it keeps the limit fixed for the tracker's lifetime.

Another option was a per-call limit on TryWrite. That would let different payloads see different limits for the same batch, which makes CanCombine meaningless. It would also push configuration onto every call site. One limit per tracker matches how the tracker is used: one instance per backend.

The struct MetaMessage has no reference back to the tracker. So CanFit gains an int maxSize parameter instead of reading the constant, and TryWrite passes this.maxBatchSize. I deliberately avoid storing the limit inside the struct. Values are fetched with GetValueAtIndex, which returns a copy. Only the ByteBuilder reference survives between calls, so any extra struct field would have to be written back into the list. Passing the limit as an argument sidesteps that entirely.

The early return in TryWrite and the comparison in CanCombine both switch from META_MESSAGE_MAX_SIZE to this.maxBatchSize. The two keep giving the same answer for any size, which is what the TryWrite comment promises. The constant stays as the upper bound and the default, and I give it a short comment saying so. The file header still says buffers are flushed "past 65535 bytes". That becomes false for a tracker built with a smaller limit, so I reword it to name the configured limit with 65535 as the default. The TryWrite comment about payloads "above the limit" now refers to the configured limit. The CanFit comment still holds: only the payload size is compared, and the length prefix and end marker are not counted.

Here is an example with the default constructor. A buffer holding 40000 bytes receives a 30000-byte payload. CanFit computes 70000 <= 65535, which is false, so the 40000 bytes are flushed and the 30000 start a new batch. TryWrite returns true, exactly as now. CanCombine(65535) is true and CanCombine(65536) is false, both before and after.

With new MetaMessageTracker(SendMessage, 16384), a 20000-byte payload makes TryWrite return false, and CanCombine(20000) is false too. The caller then sends it directly, just as it already does for oversized payloads today. A buffer holding 10000 bytes that receives 8000 more computes 18000 <= 16384, which is false, so the 10000 are flushed first and the 8000 open a fresh batch. A payload of exactly 16384 still fits into an empty buffer, because the comparison is <=.

On edge cases: maxBatchSize of 1 is legal and means only payloads of at most 1 byte are batched, each 1-byte payload in its own batch. It is odd but consistent, so I see no reason to forbid it. Zero and negative values are rejected; they would make every TryWrite with a non-empty payload return false, and that is almost certainly a mistake. 65535 is accepted and is identical to the default. Anything above it throws, so a configuration typo cannot silently produce batches larger than the format has ever carried. Flush() and Flush(goal) do not consult the limit at all, so they are untouched.

Behaviour for existing callers does not change at all. The one-argument constructor passes the same constant. Every comparison uses the same operator with the same value. No send path, message type or buffer layout changes. The only things a caller would notice are the new constructor overload, the MaxBatchSize property, and the exception thrown for an out-of-range limit.

A test should pin down the following. The one-argument constructor reports MaxBatchSize 65535. Constructing with 0, -1 and 65536 throws ArgumentOutOfRangeException with the parameter name maxBatchSize, while 1 and 65535 succeed. With a limit of 100, CanCombine(100) is true and CanCombine(101) is false, and TryWrite with 101 bytes returns false and never invokes the send delegate. Writing 60 bytes and then 50 bytes for the same connected player invokes the delegate once during the second TryWrite, with only the first payload in that batch; a following Flush() then sends the second payload. A last check should confirm that the default-limit tracker still accepts a 65535-byte payload into an empty buffer.

@@ -1,8 +1,9 @@
 /*
  * Collects small outgoing payloads per player into one buffer and sends them as a single
  * compressed packet. TryWrite finds or creates the player's buffer in a sorted list, flushes that
- * buffer first when the new payload would push it past 65535 bytes, then appends a length-prefixed
- * copy. Flush() sends the batch of every connected or connecting player and drops the buffers of
+ * buffer first when the new payload would push it past the batch size limit (65535 bytes unless a
+ * smaller limit is given to the constructor), then appends a length-prefixed copy. Flush() sends
+ * the batch of every connected or connecting player and drops the buffers of
  * the rest, while Flush(player) sends just one batch. Sending goes through the delegate passed to
  * the constructor, which receives the array, its used length and the player.
  */
@@ -49,11 +50,12 @@
                 data.Write(bytes, 0, byteLength);
             }
 
-            public bool CanFit(int bytes)
+            public bool CanFit(int bytes, int maxSize)
             {
                 // Only the payload size is compared against the limit; the length prefix and the
-                // end marker are not counted.
-                return data.Length + bytes <= META_MESSAGE_MAX_SIZE;
+                // end marker are not counted. The limit is passed in because values are copied out
+                // of the list, so only the builder reference survives between calls.
+                return data.Length + bytes <= maxSize;
             }
 
             public void Discard()
@@ -64,15 +66,41 @@
             }
         }
 
+        // Default batch size limit and the largest one a tracker may be given.
         private const int META_MESSAGE_MAX_SIZE = 65535;
 
         private Welremex.Collections.SortedList<Players.Player, MetaMessage> metaMessages;
         private Action<byte[], int, Players.Player> sendMessageAction;
+        private readonly int maxBatchSize;
 
         public MetaMessageTracker(Action<byte[], int, Players.Player> sendMessageAction)
-        {
+            : this(sendMessageAction, META_MESSAGE_MAX_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracker whose batches hold at most maxBatchSize bytes of payload. The value
+        /// must lie between 1 and 65535; a smaller limit makes batches flush sooner and turns away
+        /// single payloads above it, which TryWrite and CanCombine then report with false.
+        /// </summary>
+        public MetaMessageTracker(Action<byte[], int, Players.Player> sendMessageAction, int maxBatchSize)
+        {
+            if (maxBatchSize < 1 || maxBatchSize > META_MESSAGE_MAX_SIZE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize,
+                    $"The batch size limit must be between 1 and {META_MESSAGE_MAX_SIZE}.");
+            }
             this.sendMessageAction = sendMessageAction;
+            this.maxBatchSize = maxBatchSize;
             this.metaMessages = new Welremex.Collections.SortedList<Players.Player, MetaMessage>(5);
+        }
+
+        /// <summary>
+        /// The batch size limit in force, as given to the constructor or 65535 by default.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            get { return this.maxBatchSize; }
         }
 
         public void Flush()
@@ -137,9 +165,9 @@
 
         public bool TryWrite(byte[] data, int dataLength, Players.Player goal)
         {
-            // Payloads above the limit return false and are never buffered, so the caller must
-            // send them another way; CanCombine gives the same answer in advance.
-            if (dataLength > META_MESSAGE_MAX_SIZE)
+            // Payloads above the configured limit return false and are never buffered, so the
+            // caller must send them another way; CanCombine gives the same answer in advance.
+            if (dataLength > this.maxBatchSize)
             {
                 return false;
             }
@@ -155,7 +183,7 @@
                 index = ~index;
             }
             var messages = this.metaMessages.GetValueAtIndex(index);
-            if (!messages.CanFit(dataLength))
+            if (!messages.CanFit(dataLength, this.maxBatchSize))
             {
                 // Sends what is already buffered so the new payload starts a fresh batch instead
                 // of being rejected.
@@ -167,7 +195,7 @@
 
         public bool CanCombine(int byteSize)
         {
-            return byteSize <= META_MESSAGE_MAX_SIZE;
+            return byteSize <= this.maxBatchSize;
         }
     }
 }
